During a backward-watching run, the defender turns to the front as soon as the ball is farther from the origin than his feet. The direction of the ball is ignored, so a ball well off to one side can turn him early. A single borderline update is also enough, and a run blend that is already fading out can still ask for the turn. The turn should come only when the ball has really gone deeper than him along his own line and stayed there briefly, and only from a blend that is not on its way out. A landed ball should still turn him without delay.

The part that matters here is the decision to set ChangeRunToFront while one of the two back-watch blends plays. Today, unless one of the earlier checks has set canvert, it takes the ball position, zeroes its height, and sets the parameter if the ball has landed or if the distance from the origin to the feet is less than the distance from the origin to the ball. Everything rests on that one comparison, made afresh on each update.

The trouble with the comparison is that it uses two lengths and no direction. It asks which of two circles around the origin is larger, whereas the animation needs to know whether the ball has gone over the defender. The two questions agree when ball and feet lie on the same line out from the origin, and they drift apart as the angle between them grows.

Take feet at (60, 0, 0) and a ball at (0, 0, 70). The present code compares 60 with 70 and sets ChangeRunToFront, although the ball is about 92 units from the defender and at a right angle to his line. He stops watching a ball that has not passed him at all. With a ball at (50, 0, 50) the distance is about 70.7, so the present code turns him again, even though the ball is only 50 units deep along his line.

I want to measure depth along the defender's own line instead. I take the unit direction from the origin to the feet, project the ball onto it, and ask whether that projection exceeds the foot distance. For the first ball the projection is 0 against 60, and for the second it is 50 against 60, so neither counts as passed. A ball at (70, 0, 0) projects to 70 and does count, just as it does now.

This also limits the risk. A projection onto a unit vector can never be longer than the vector itself, so away from the origin any ball that passes the new test would have passed the old one too. The turn can therefore come later than today but never earlier on account of the geometry. A ball that is deep and wide, such as (70, 0, 50), still counts, because it is behind the defender in depth.

An alternative is to use the direction in which the defender is running, which is arguably closer to what the eye sees. It would need a foot position remembered from one update to the next, it would be noisy when he barely moves, and it could turn him earlier than today. The code already thinks in terms of depth from the origin, so correcting that notion is the smaller and more predictable step.

The projection has one weak spot: feet at or very near the origin give no usable direction. At exactly zero, dividing by the foot distance would produce invalid numbers, and just beside it a tiny step would swing the line around. A defender who starts close to the origin could well be in that position. Under one unit of foot distance I fall back to the plain distance comparison, so such a run keeps today's rule for what counts as deeper.

The second weakness is that one update settles the matter. The decision only ever writes 1 to ChangeRunToFront and has no branch that takes it back, so a single reading in which the ball is barely deeper commits the defender to the turn. I want the ball to stay deeper without a break for 0.1 seconds. If it drops back level or shallower, the count returns to zero and starts again.

I prefer a time to a distance margin because the right margin depends on how fast the ball and the runner move relative to each other, while a short time reads the same for every hit. I accumulate Time.deltaTime, so the count follows the game's time scale and stands still when that is zero. With updates of 0.03 seconds and a ball that stays at (70, 0, 0) against feet at (60, 0, 0), the count goes 0.03, 0.06, 0.09, 0.12 and the parameter is set on the fourth update, where today it is set on the first. A single frame longer than 0.1 seconds turns him at once, which I accept.

Landing is different. Once the ball has hit the ground there is nothing left to watch in the air, and the present code turns straight away, so that test stays ahead of the count and does not wait for it. The canvert checks also keep their priority over both conditions. When one of them applies I clear the count, so that time gathered before the block cannot shorten the wait afterwards.

The third weakness concerns transitions. Unity updates both the outgoing and the incoming state while they are being blended, so a back-watch blend that is fading out still reaches this decision and can set the parameter after the animator has chosen to leave. If whatever consumes ChangeRunToFront clears it on arrival, which I have to check, the outgoing blend could raise it again. I skip the decision, landing included, when the layer is in transition and the next state is not the one being updated.

That guard matters for the count as well. In a change from the forehand blend to the backhand blend, both would otherwise add their delta to the same field, and the hold would run at double speed. With the guard only the incoming blend counts. A transition from a blend to itself shares one hash and escapes this, but the worst result is a shorter hold, so I leave it.

The count has to start from zero for each back-watch run, and the place for that is state entry. I do it before the check on the player and the defense AI, so that it does not depend on them. I keep it out of the exit callback on purpose, because the outgoing state's exit comes after the incoming state's entry and would wipe a count that the new blend has already begun. The check for the two blend hashes is now needed on entry and on update, so it deserves one small method of its own.

Tests should pin down the right-angle ball that no longer turns the defender, the straight ball that turns him only after the hold, a reading that lapses and restarts the count, and a landing that turns him on the same update. They should also cover feet at the origin and a back-watch blend in the middle of fading out. The 0.1 seconds is a judgement about feel, so it still has to be watched in play, and I keep it as a named value that is easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Drives the defender's running animation state. On entry it re-anchors the foot step, turns the
  * body toward the defense target unless a base-run action, a fence catch or a sidestep clip is
- * playing, and raises the Run flag. While a backward-watching run blend plays, each update decides
- * whether to set ChangeRunToFront. Root motion is applied only for the walk-look state, and only
+ * playing, and raises the Run flag. While a backward-watching run blend plays and is not fading
+ * out, each update decides whether to set ChangeRunToFront, from the ball landing or staying
+ * deeper than the feet. Root motion is applied only for the walk-look state, and only
  * when no defense AI is attached.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	int SIDESTEP_FOREHAND;
 	int SIDESTEP_BACKHAND;
 
+	// Seconds the ball must stay deeper than the feet before the run turns to the front.
+	const float BALL_PASSED_HOLD_TIME = 0.1f;
+
+	// Closer to the origin than this, the feet give no usable outward direction.
+	const float MIN_FOOT_DISTANCE = 1.0f;
+
+	// Seconds the ball has been deeper than the feet without a break.
+	float m_fBallPassedTime;
+
 	public PlayerDefenderStateRun()
 	{
 		m_szHashPath = "DEFENDER.DEFENCER.RUN";
@@ -33,6 +43,13 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Every back-watch run starts its own count. This is not done on exit, because the exit of
+        // the outgoing state comes after the entry of the incoming one.
+        if (IsBackWatch(stateInfo.fullPathHash))
+        {
+            m_fBallPassedTime = 0f;
+        }
+
         if (m_Player != null && m_Player.aiDefense != null)
         {
             m_Player.RepositionFootStep();
@@ -57,13 +74,27 @@
         }
     }
 
+    bool IsBackWatch(int fullPathHash)
+    {
+        return fullPathHash == BACK_WATCH_FOREHAND || fullPathHash == BACK_WATCH_BACKHAND;
+    }
+
+    /// <summary>
+    /// True while a transition is leading from this state to a different one.
+    /// </summary>
+    bool IsFadingOut(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        return animator.IsInTransition(layerIndex) &&
+            animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash != stateInfo.fullPathHash;
+    }
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
 
         if (m_Player != null && m_Player.aiDefense != null)
         {
-            if (stateInfo.fullPathHash == BACK_WATCH_FOREHAND || stateInfo.fullPathHash == BACK_WATCH_BACKHAND)
+            if (IsBackWatch(stateInfo.fullPathHash) && !IsFadingOut(animator, stateInfo, layerIndex))
             {
                 bool canvert = false;
 
@@ -85,17 +116,16 @@
                     canvert = true;
                 }
 
-                // Any of the three checks above stops the switch from being made here. Otherwise
-                // ChangeRunToFront is set once the ball has landed, or once the ball lies farther
-                // from the origin than the player's feet, with height removed from both. Feet 60
-                // units out and ball 70 units out sets it; feet 75 units out does not.
-                if (!canvert)
+                // Any of the three checks above stops the switch from being made here and restarts
+                // the count. Otherwise ChangeRunToFront is set once the ball has landed, or once it
+                // has stayed deeper than the player's feet for BALL_PASSED_HOLD_TIME.
+                if (canvert)
+                {
+                    m_fBallPassedTime = 0f;
+                }
+                else
                 {                    
-                    Vector3 ballPos = m_Player.aiDefense.m_Manager.ballMgr.GetBallPos();
-                    ballPos.y = 0;
-
-                    if (m_Player.aiDefense.m_Manager.ballMgr.ballPhysics.IsImpacted() ||
-                        Vector3.Distance(Vector3.zero, m_Player.GetFootStepPos_YZero()) < Vector3.Distance(Vector3.zero, ballPos))
+                    if (UpdateBallPassed())
                     {
                         m_Player.parameter.SetParameterBOOL(
                             E_DEF_ANIMATOR_PARAM.ChangeRunToFront.ToString(), 1);
@@ -103,6 +133,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts how long the ball has been deeper than the feet. True once the ball has landed or
+    /// the count has reached BALL_PASSED_HOLD_TIME.
+    /// </summary>
+    bool UpdateBallPassed()
+    {
+        if (m_Player.aiDefense.m_Manager.ballMgr.ballPhysics.IsImpacted())
+        {
+            return true;
+        }
+
+        m_fBallPassedTime = IsBallDeeperThanFeet() ? m_fBallPassedTime + Time.deltaTime : 0f;
+        return m_fBallPassedTime >= BALL_PASSED_HOLD_TIME;
+    }
+
+    /// <summary>
+    /// Compares depth along the line from the origin through the feet, with height removed. Feet at
+    /// (60, 0, 0) are passed by a ball at (70, 0, 0) but not by one at (0, 0, 70).
+    /// </summary>
+    bool IsBallDeeperThanFeet()
+    {
+        Vector3 ballPos = m_Player.aiDefense.m_Manager.ballMgr.GetBallPos();
+        ballPos.y = 0;
+
+        Vector3 footPos = m_Player.GetFootStepPos_YZero();
+        float footDistance = footPos.magnitude;
+
+        if (footDistance < MIN_FOOT_DISTANCE)
+        {
+            return footDistance < ballPos.magnitude;
+        }
+
+        return Vector3.Dot(ballPos, footPos / footDistance) > footDistance;
     }
 
     /// <summary>
